The environment manager only handles one stage being loaded once per scene. Calling any of the setup overloads a second time leaves the previous stage in the scene. The new stage starts at the middle line even if a match is in progress, and it is never started. After cleanup, the manager keeps pointing at the destroyed stage, so its per-frame update and a repeated cleanup can fail.

Stages should be swappable or reloadable while the scene runs. A mid-game swap should continue from the current line position and game state. Cleanup should be safe to repeat and leave the manager empty. Callers should also be able to ask which stage and gimmick setting are loaded.

Today the manager holds a single reference, currentEnvironment. It is written in exactly one place: the integer overload of SetupEnvironment. That overload loads the prefab from environmentPaths[i] and instantiates it under the manager. It sets GimmickEnabled, puts the line at PF_GameplayManager.Playfield.Width/2 and calls the stage's own SetupEnvironment. Nothing there checks whether a stage already exists. A second call instantiates another prefab next to the first and overwrites the reference. The first stage stays in the hierarchy, drawn and running its own Unity callbacks, but the manager no longer forwards anything to it. PF_Tutorial and the targets mode both call setup overloads, and the enum overload funnels into the same integer path. Reloading a stage without going through CleanupEnvironment in between is easy, and it silently stacks stages.

The other end of the lifecycle has the mirror problem. CleanupEnvironment destroys currentEnvironment.gameObject but leaves the field pointing at the destroyed component. LateUpdate calls UpdateEnvironment unconditionally, and its comment admits that setup has to run before the first LateUpdate. After cleanup the call lands on a destroyed object and will probably throw as soon as the stage touches its transform or children. A second CleanupEnvironment call dereferences .gameObject on a destroyed component and throws a MissingReferenceException. A NullReferenceException is thrown instead if LateUpdate runs before any setup, because the field is then plain null.

The feature I want is a proper load/replace/unload lifecycle for the current stage, with enough state tracked in the manager to carry a running game across a replacement. Calling setup while a stage is loaded means "replace it". Cleanup means "unload and forget". Reloading means "build the same stage again".

To make that work, the manager has to remember more than the component. It needs to know which index and gimmick flag produced the current stage, so it can rebuild it and so callers can ask. It also needs the last line position it handed out. Modes move the line through the manager's SetLinePosition, which only forwards today. Finally it needs to know whether a game is running: StartGame sets that flag, and only CleanupEnvironment clears it. I am deliberately not clearing it in RoundEnd. I still have to check whether the gameplay manager calls StartGame once per match or once per round. If it is per round, a swap between rounds would start the new stage slightly early, which seems harmless compared with a stage that is never started. I will expose the index, the gimmick flag and a HasEnvironment check as read-only properties next to CurrentEnvironment, which tests already read.

Inside the integer setup overload, the order of operations matters. First I capture whether a game is running on the existing stage and what line position to use. The running-game line position is used only when a stage is loaded and a game has started. Otherwise I fall back to the middle column, as today. Then I load the prefab before removing anything. If the index is out of range, the exception surfaces exactly as it does now, and the old stage is still intact rather than gone. Only after the load returns do I remove the old stage and instantiate the new one. The gimmick flag still goes on before the new instance's Start, which the existing comment says the subclasses rely on. The line is set without a transition, the stage's SetupEnvironment runs, and if a game was running the new stage gets StartGame as well.

Removal is its own small private step because both setup and cleanup need it. It returns early when nothing is loaded. Otherwise it destroys the game object and sets the field to null right away. Unity's Destroy is deferred to the end of the frame. If the field were left alone until then, a LateUpdate in the same frame, or a caller reading CurrentEnvironment, would still get the dying stage.

CleanupEnvironment then becomes removal plus a reset of the remembered index, gimmick flag and running-game flag. Calling it twice, or before any setup, does nothing instead of throwing. LateUpdate gets a null check and skips the update when no stage is loaded. Its comment changes to say so, since the old comment's requirement no longer holds.

For reloading, a parameterless method rebuilds the loaded stage from the remembered index and gimmick flag. If nothing has been loaded yet, it falls back to the selected-stage path, the same as the parameterless SetupEnvironment. It could be argued that callers can just call SetupEnvironment again. But after a tutorial or any explicit choice, the remembered index can differ from GetSelectedStageID. A "same stage again" call should not quietly switch back to whatever TransferData holds.

I considered another approach: making SetupEnvironment throw or ignore the call when a stage already exists. That would turn existing double calls into failures, or hide them, instead of giving them a useful meaning. Replacement is what a caller loading a stage clearly wants. I also considered carrying the line position over on every replacement. Some modes, though, explicitly re-center the line around a fresh setup. A stage built outside a running game should therefore keep today's behaviour of starting centered, and only a mid-game swap inherits the line.

A concrete case, assuming a playfield width of 10 and a game in progress. Suppose a mode has called SetLinePosition(3, true) on stage 0, and then SetupEnvironment(1) runs. Today the result is two stage objects under the manager. The new one has its line at 5, the old one stays visible at 3, and the new one never receives StartGame. With the change, stage 0's object is destroyed and the field cleared before stage 1 is instantiated. Stage 1 gets its line at 3 without a transition, runs its setup, and receives StartGame. CurrentEnvironmentID then reports 1.

A second case: CleanupEnvironment at the end of a match, followed by the next LateUpdate and then another CleanupEnvironment. Today the LateUpdate forwards to a destroyed stage and the second cleanup throws. Afterwards, LateUpdate sees null and returns, the second cleanup is a no-op, and CurrentEnvironmentID reads -1 until the next setup.

The first setup in a scene behaves as before: no stage loaded, no game running, so the line goes to Width/2 and nothing is started. The existing calls all keep compiling with the same signatures and results: the tutorial's enum call, the targets mode's parameterless setup, and the gameplay manager's StartGame, RoundEnd and CleanupEnvironment. SetLinePosition still forwards directly to the stage with the same transition flag. It only records the value first, so it still throws if called with no stage loaded, as today.

Tests should pin down several behaviours. Two consecutive setups leave exactly one stage child under the manager once the frame ends, and CurrentEnvironment is the second one. A setup after StartGame and a SetLinePosition call keeps that line position and starts the new stage. A setup without a running game still centers the line. Cleanup clears CurrentEnvironment, reports no environment and can be called twice safely. Reloading with no stage loaded uses the selected stage, and reloading with a stage loaded keeps its index and gimmick flag even when TransferData says otherwise.

@@ -14,8 +14,26 @@
 
     private PF_Environment currentEnvironment;
 
+    // Index into environmentPaths and gimmick flag of the stage that is loaded now; -1 when
+    // no stage is loaded.
+    private int currentEnvironmentID = -1;
+    private bool currentGimmickEnabled;
+
+    // Last line position handed to the stage, kept so a replacement stage can take over
+    // where the old one left off.
+    private int currentLinePosition;
+
+    // True between StartGame and CleanupEnvironment.
+    private bool gameStarted;
+
     public PF_Environment CurrentEnvironment { get { return currentEnvironment; } }
 
+    public bool HasEnvironment { get { return currentEnvironment != null; } }
+
+    public int CurrentEnvironmentID { get { return currentEnvironmentID; } }
+
+    public bool CurrentGimmickEnabled { get { return currentGimmickEnabled; } }
+
     void Awake()
     {
         instance = this;
@@ -23,8 +41,12 @@
 
     void LateUpdate()
     {
-        // currentEnvironment is assigned only in SetupEnvironment, which needs to run before
-        // LateUpdate first fires.
+        // Nothing is loaded before the first SetupEnvironment or after CleanupEnvironment.
+        if (currentEnvironment == null)
+        {
+            return;
+        }
+
         currentEnvironment.UpdateEnvironment();
     }
 
@@ -69,6 +91,18 @@
         SetupEnvironment(GetSelectedStageID(), UseGimmick());
     }
 
+    public void ReloadEnvironment()
+    {
+        // Rebuild the stage that is loaded now, or the selected one if nothing is loaded yet.
+        if (currentEnvironmentID < 0)
+        {
+            SetupEnvironment();
+            return;
+        }
+
+        SetupEnvironment(currentEnvironmentID, currentGimmickEnabled);
+    }
+
     public void SetupEnvironment(PF_Environment.EnvironmentType e, bool gimmick = false)
     {
         SetupEnvironment((int)e, gimmick);
@@ -76,26 +110,41 @@
 
     public void SetupEnvironment(int i, bool gimmick = false)
     {
+        // A stage that is already loaded gets replaced rather than left in the scene. If a game
+        // is running on it, the new stage takes over its line position and is started too.
+        bool resumeGame = gameStarted && currentEnvironment != null;
+        int linePos = resumeGame ? currentLinePosition : PF_GameplayManager.Playfield.Width/2;
 
         // The int indexes environmentPaths, so the array order has to match the EnvironmentType
-        // values for the enum overload to load the right stage.
+        // values for the enum overload to load the right stage. The prefab is loaded before the
+        // old stage is removed, so a bad index leaves the old stage in place.
         GameObject prefab = Resources.Load("Environments/" + environmentPaths[i]) as GameObject;
 
+        RemoveCurrentEnvironment();
+
         currentEnvironment = Instantiate(prefab, gameObject.transform).GetComponent<PF_Environment>();
+        currentEnvironmentID = i;
+        currentGimmickEnabled = gimmick;
         // The gimmick flag is set before the new instance's Start runs, which is where the
         // subclasses read it.
         currentEnvironment.GimmickEnabled = gimmick;
 
-        // Setting the line to the middle column without a transition gives a split of 0.5
-        // immediately.
-        currentEnvironment.SetLinePosition(PF_GameplayManager.Playfield.Width/2);
+        // Setting the line without a transition places it at once; for a fresh stage that is
+        // the middle column, which gives a split of 0.5.
+        currentEnvironment.SetLinePosition(linePos);
+        currentLinePosition = linePos;
 
         currentEnvironment.SetupEnvironment();
 
+        if (resumeGame)
+        {
+            currentEnvironment.StartGame();
+        }
     }
 
     public void StartGame()
     {
+        gameStarted = true;
         currentEnvironment.StartGame();
     }
 
@@ -106,7 +155,12 @@
 
     public void CleanupEnvironment()
     {
-        Destroy(currentEnvironment.gameObject);
+        // Safe to call when nothing is loaded; also forgets the stage so LateUpdate stops
+        // updating it and a later SetupEnvironment starts fresh.
+        RemoveCurrentEnvironment();
+        currentEnvironmentID = -1;
+        currentGimmickEnabled = false;
+        gameStarted = false;
     }
 
     public int GetSelectedStageID()
@@ -139,6 +193,20 @@
 
     public void SetLinePosition(int linePos, bool transition = false)
     {
+        currentLinePosition = linePos;
         currentEnvironment.SetLinePosition(linePos, transition);
     }
+
+    private void RemoveCurrentEnvironment()
+    {
+        if (currentEnvironment == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the field is cleared now to
+        // keep the old stage from being updated or handed out in the meantime.
+        Destroy(currentEnvironment.gameObject);
+        currentEnvironment = null;
+    }
 }
